Code using these window helpers can move or resize a window but cannot ask where it is now. Let callers get a window's current screen bounds in a form that gives position and size directly, so they can place things relative to it.

SetWindowPos covers only one direction: it takes x, y, cx and cy and applies them, and nothing beside it reads a placement back. A caller that wants to nudge a window by a few pixels, or put a popup next to it, has to learn the current bounds some other way. The platform call for this is GetWindowRect in user32, which fills a RECT, so the structure declared here already fits its output.

The declaration alone would leave an awkward step. SetWindowPos wants a size, while a RECT holds edges, and passing right and bottom as cx and cy is an easy mistake. The constructor taking a Point and a Size turns origin plus size into edges, but there is no route back. I add ToRectangle for that, built on Rectangle.FromLTRB, which does the subtraction. I prefer it to separate width and height members because one Rectangle carries position and size together. An implicit conversion would be shorter to use but would hide the change from edges to size.

Take the example already in the constructor's comment: origin (10,20) and size 30x40 give right 40 and bottom 60. Today a caller holding those edges must subtract by hand; ToRectangle returns X 10, Y 20, Width 30, Height 40. A window left of the primary screen, with left -100 and right 50, gives X -100 and Width 150, so negative coordinates need no special handling.

GetWindowRect reports failure through its bool, in the same plain style as SetWindowPos, so callers must check it before using the rectangle. Its coordinates are always screen coordinates, whereas SetWindowPos places a child window relative to its parent's client area; the comment should say so. A test should pin the round trip from Point and Size through RECT to Rectangle, including a negative origin, and a false result for a zero handle.

@@ -30,6 +30,14 @@
 
 		[DllImport("user32")]
 		public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
+
+		/// <summary>
+		/// Reads the window's current edges in screen coordinates and returns false on failure.
+		/// SetWindowPos places a child window relative to its parent's client area, so convert
+		/// the result before passing it back for a child.
+		/// </summary>
+		[DllImport("user32")]
+		public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
 		[DllImport("user32")]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, ref TOOLINFO lParam);
@@ -88,6 +96,15 @@
 				this.bottom = topLeft.Y + size.Height;
 			}
 
+			/// <summary>
+			/// Converts the four edges back to a position and a size, the reverse of the
+			/// constructor that takes a Point and a Size.
+			/// </summary>
+			public Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(this.left, this.top, this.right, this.bottom);
+			}
+
 		}
 	}
 }
